The hex fill leaves out walls it should draw and draws some where it should not. A grid line that crosses the fill area with both ends outside it disappears, so narrow areas, or large cells on small faces, come out with gaps or nothing at all. A line with both ends inside is kept whole even where it spans a notch in the outline. The preview and the saved walls should cover exactly the parts of each grid line inside the area, however often it crosses the outline. Lines that never leave the area should stay as they are.

The clipping in ComputeFillPlacements decides everything from the two ends of a tiling segment. It classifies Start and End against area.Vertices and then has three branches: both Inside keeps the segment whole, Outside then Inside keeps a piece from End to the hit, and Inside then Outside keeps a piece from Start to the hit. Nothing else is handled, so any other pair of states drops the segment. What happens between the two ends is never looked at unless the ends disagree.

That is only right when the outline is convex and large compared with a cell. Two outside ends do not mean the segment misses the area, and two inside ends do not mean it stays in it. The area is an offset contour of whatever faces are picked, so it can easily be a thin strip or have a notch. Cell size is a free input as well, so a user can choose cells wider than the region, and then the segments that matter most are the ones with both ends outside.

Take a segment from (0, 0) to (10, 0) and an area that covers x from 3 to 7 around y 0. Both ends classify as Outside, none of the three branches matches, and the wall vanishes. With the new clipping the outline cuts the segment at the fractions 0.3 and 0.7, which together with 0 and 1 gives three stretches. Their midpoints sit at x 1.5, 5 and 8.5, only the middle one is Inside, and the piece from (3, 0) to (7, 0) is kept.

The opposite case is the same segment in a wide area with a slot cut out between x 4 and x 6. Both ends are Inside, so today one piece of length 10 runs straight across the slot. Under the new lines the cuts are 0, 0.4, 0.6 and 1, the middle stretch classifies as not Inside, and two pieces remain: 0 to 4 and 6 to 10.

I considered adding a fourth branch for two outside ends and calling FindRayPolygonHit from each end. That would cover the strip but not the slot, and it would not cope with a segment that enters and leaves twice. The helper also hands back a single hit, and which one it picks when there are several is something I would have to check first. Collecting every crossing and testing the stretches between them treats all cases alike, and the one-end-inside case becomes an ordinary instance of it instead of two separate branches.

So FindBoundaryCuts intersects the segment with each side of the outline and returns sorted fractions along the segment, always including 0 and 1. It begins with the side from the last vertex back to the first, so the closing side is covered, and if the vertex list happens to repeat its first point at the end, the resulting zero-length side has a zero cross product and is skipped. Parallel sides are skipped for the same reason. A segment lying along a side still gets its cuts from the neighbouring sides that meet it at an angle.

The position along a side is accepted slightly beyond both of its ends, by CutTolerance. Rounding could otherwise let a segment slip between two sides exactly at their shared vertex, and a missed crossing would make the whole clip wrong. The price is that a vertex hit usually yields two nearly equal cuts, or one where the segment only touches the outline. That does no harm, because AddInsidePieces ignores stretches shorter than the tolerance and joins consecutive inside stretches. A segment that merely grazes a corner while staying inside is therefore still one piece.

For the inside test I keep ClassifyPointWinding, so the meaning of Inside does not shift from what the preview uses today. I give it a fresh CellState.Unknown for every midpoint. The present loop passes the same two variables through all iterations, so if that method ever leaves its argument alone, one segment's answer would leak into the next. I do not know that it does, but Unknown is already what the first iteration starts from, so it is a safe value to hand in each time.

Midpoints are also sturdier than ends. An end lying right on the outline may be reported as something other than Inside or Outside, and today such a segment falls through all three branches. With midpoints, only a stretch that runs along the outline itself has that ambiguity, and it is kept only when it is reported as Inside.

PointAlong blends the two ends as start times (1 - fraction) plus end times fraction. This form returns the exact ends at 0 and 1, which matters because an uncut segment should come through with its coordinates intact; any later comparison of its length against the cell size would probably be sensitive to drift. Pieces are written with z 0, the same value the present code gives its boundary hits.

Two small differences follow for the saved walls, which are built from fillSegments. A piece that begins outside now runs from the boundary to End, where it used to be stored from End back to the boundary. The wall covers the same ground, and since the profile is probably symmetric along its length this should not show. The list can also hold more or fewer entries than before, so anything chosen by position in it, such as which walls get a bottom notch, may land on different walls. The summary on fillSegments needs to say that one tiling edge can leave several pieces.

A test should pin down the strip and slot examples with their exact coordinates, a segment wholly inside returned unchanged, a segment wholly outside giving nothing, and one end inside giving a single piece that stops at the outline. I would add a segment passing exactly through an outline vertex, once where it stays inside and should remain one piece, and once where it leaves there and should stop at that vertex.

@@ -17,6 +17,11 @@
 using SkiaSharp;
 
 internal sealed class HexFillTool : PersistentControl {
+    /// <summary>
+    /// Slack, as a fraction of a line's length, used when cutting tiling edges at the outline.
+    /// </summary>
+    private const float CutTolerance = 0.0001f;
+
     private SelectionTool selectionTool;
 
     private INamedColorItem colorItem;
@@ -55,8 +60,8 @@
     private List<Triangle6> previousSelection;
 
     /// <summary>
-    /// Clipped tiling segments from the latest preview; OnSaveRequested builds one wall per segment
-    /// from them.
+    /// Pieces of tiling edges that lie inside the fill area of the latest preview; one edge can
+    /// leave several. OnSaveRequested builds one wall per piece.
     /// </summary>
     private List<Span2> fillSegments;
 
@@ -230,36 +235,12 @@
         GenerateHexCenters(area);
         List<Span2> tiling = GenerateTriangleTiling(area);
         List<Span2> insideSegments = new List<Span2>();
-        CellState startState = CellState.Unknown;
-        CellState endState = CellState.Unknown;
-        // startState and endState are passed by ref and carry over between iterations, starting
-        // from Unknown only once. Segments with both ends inside are kept whole and ones with one
-        // end inside are cut at the boundary hit with z 0; segments with both ends outside or in
-        // any other state combination are dropped.
+        // Each segment is cut wherever it crosses the area outline and only the stretches inside
+        // are kept, so where its two ends lie does not matter: a segment can leave no piece, one
+        // piece or several.
         for (int i = 0; i < tiling.Count; i++) {
             Span2 segment = tiling[i];
-            Vector22 start = segment.Start.ToXY();
-            GeometryHelpers2.ClassifyPointWinding(ref startState, area.Vertices, ref start);
-            segment = tiling[i];
-            Vector22 end = segment.End.ToXY();
-            GeometryHelpers2.ClassifyPointWinding(ref endState, area.Vertices, ref end);
-            if (startState == CellState.Inside && endState == CellState.Inside) {
-                insideSegments.Add(tiling[i]);
-            }
-            else if (startState == CellState.Outside && endState == CellState.Inside) {
-                // Outside to inside: the kept piece runs from the segment's End to where
-                // FindRayPolygonHit meets the area outline.
-                Span2 clippedStart = tiling[i];
-                Vector22 startHit = GeometryHelpers2.FindRayPolygonHit(ref clippedStart, area.Vertices);
-                insideSegments.Add(new Span2(clippedStart.End,
-                    new Vector33(startHit, 0f)));
-            }
-            else if (startState == CellState.Inside && endState == CellState.Outside) {
-                // Inside to outside: the kept piece runs from the segment's Start to the hit.
-                Span2 clippedEnd = tiling[i];
-                Vector22 endHit = GeometryHelpers2.FindRayPolygonHit(ref clippedEnd, area.Vertices);
-                insideSegments.Add(new Span2(clippedEnd.Start, new Vector33(endHit, 0f)));
-            }
+            AddInsidePieces(segment, area, insideSegments);
         }
 
         foreach (Span2 line in insideSegments) {
@@ -271,6 +252,77 @@
         // stay cleared.
         fillSegments = insideSegments;
         targetObject = target;
+    }
+
+    /// <summary>
+    /// Adds every stretch of the segment that lies inside the area to pieces, ordered from Start
+    /// to End and with z 0.
+    /// </summary>
+    private static void AddInsidePieces(Span2 segment, BoundingNode area, List<Span2> pieces) {
+        Vector22 start = segment.Start.ToXY();
+        Vector22 end = segment.End.ToXY();
+        List<float> cuts = FindBoundaryCuts(start, end, area);
+        // Fraction where the current inside stretch began; negative while there is none.
+        float openCut = -1f;
+        for (int i = 0; i < cuts.Count - 1; i++) {
+            // A crossing at an outline vertex can give two nearly equal cuts.
+            if (cuts[i + 1] - cuts[i] < CutTolerance) {
+                continue;
+            }
+
+            CellState state = CellState.Unknown;
+            Vector22 middle = PointAlong(start, end, 0.5f * (cuts[i] + cuts[i + 1])).ToXY();
+            GeometryHelpers2.ClassifyPointWinding(ref state, area.Vertices, ref middle);
+            if (state == CellState.Inside) {
+                // Neighbouring inside stretches are joined by keeping the earlier beginning.
+                if (openCut < 0f) {
+                    openCut = cuts[i];
+                }
+            }
+            else if (openCut >= 0f) {
+                pieces.Add(new Span2(PointAlong(start, end, openCut), PointAlong(start, end, cuts[i])));
+                openCut = -1f;
+            }
+        }
+
+        if (openCut >= 0f) {
+            pieces.Add(new Span2(PointAlong(start, end, openCut), PointAlong(start, end, cuts[^1])));
+        }
+    }
+
+    /// <summary>
+    /// Returns the sorted fractions along start to end where the line meets the area outline,
+    /// always including 0 and 1.
+    /// </summary>
+    private static List<float> FindBoundaryCuts(Vector22 start, Vector22 end, BoundingNode area) {
+        List<float> cuts = new List<float> { 0f, 1f };
+        Vector22 along = end - start;
+        Vector22 previous = area.Vertices.Last();
+        foreach (Vector22 current in area.Vertices) {
+            Vector22 side = current - previous;
+            Vector22 toSide = previous - start;
+            previous = current;
+            float cross = along.X * side.Y - along.Y * side.X;
+            // Parallel sides add no cut; the sides next to them do.
+            if (cross == 0f) {
+                continue;
+            }
+
+            float cut = (toSide.X * side.Y - toSide.Y * side.X) / cross;
+            float sidePosition = (toSide.X * along.Y - toSide.Y * along.X) / cross;
+            if (cut > 0f && cut < 1f && sidePosition >= -CutTolerance && sidePosition <= 1f + CutTolerance) {
+                cuts.Add(cut);
+            }
+        }
+
+        cuts.Sort();
+        return cuts;
+    }
+
+    private static Vector33 PointAlong(Vector22 start, Vector22 end, float fraction) {
+        // This form gives start and end exactly at fractions 0 and 1.
+        return new Vector33(start.X * (1f - fraction) + end.X * fraction,
+            start.Y * (1f - fraction) + end.Y * fraction, 0f);
     }
 
     public List<BoundingNode> GenerateHexCenters(BoundingNode area) {
